The component-name list repeats a name once for every row of the master component file that carries it. A screen that fills a pick list from it then shows the same component several times. Callers should be able to ask for each name only once, keeping the order in which the names first appear. Existing callers that ask for the plain list must get exactly what they get today.

`GetComponentNames` runs `ParseComponentRecords` and walks the resulting records. It skips any record whose `ComponentName` is null or empty and appends every other name to `names`. The comment in the loop says it outright: names keep file order, and duplicates are not removed. The master file is edited by hand, so the same component can easily appear on two rows, for example once active and once inactive. The settings screen fills a list from this method. Any repeated row then becomes a repeated entry that the user cannot tell apart from the first.

I want an opt-in switch rather than a change to the default. The method is public and already has a caller that expects the full list. Some callers may depend on the count matching the non-empty rows. An optional `bool distinctNames = false` parameter keeps the existing call `GetComponentNames()` compiling and returning the same list. A caller that wants one entry per name passes `true`. I considered deduplicating afterwards with `Distinct()` at the call site. That would push the same loop into every caller, and leaving the loop here keeps the "first occurrence wins" rule in one place.

Inside the loop I keep a `HashSet<string>` of names already returned, and check it after the empty-name skip. When the switch is on, a name that `seen.Add` rejects is skipped, so the first row carrying it decides its position. Order of first appearance is preserved, which a `HashSet` alone would not guarantee. I use `StringComparer.Ordinal`. The parser stores text fields as read, probably without trimming, so "Benzene", "benzene" and " Benzene" stay separate entries. Deciding that those are the same component is a judgement about the data that this method should not make quietly. Empty names are still dropped before the set is consulted, so they never reach it. Both `HashSet` and `StringComparer` come from namespaces the file already imports.

Suppose the parsed records hold the names "Benzene", "Toluene", "Benzene" and "". Today, and with the default argument, the result is ["Benzene", "Toluene", "Benzene"]. With `distinctNames` set to true, it is ["Benzene", "Toluene"]. With "Benzene" and "benzene", both entries survive either way. The null returns for a missing path, a missing file or no parsed records happen before the loop, so they are unaffected by the switch.

A test should write a small file with one header row and rows that repeat a name. It should pin down three things: the default call still returns the repeats in file order; the `true` call returns each name once at the position of its first row; and names differing only in case both come back. The summary comment gains a param description, and the loop comment about duplicates is reworded so it stays true under both settings.

@@ -294,7 +294,9 @@
         }   //ReadFileLines
 
         /// <summary> Returns a string-only list of all component names </summary>
-        public static List<string> GetComponentNames()
+        /// <param name="distinctNames"> When true, each name is returned only once, at the
+        /// position of its first row; names are compared exactly (case-sensitive) </param>
+        public static List<string> GetComponentNames(bool distinctNames = false)
         {
 
             // the path can be empty if the user hasn't pointed it to a file, yet
@@ -313,13 +315,23 @@
             // the return list; strings only
             List<string> names = new List<string>();
 
+            // names already returned; consulted only when distinctNames is set. Ordinal, so
+            // "Benzene" and "benzene" stay two entries.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
             // populate the list
             foreach (ComponentRecord record in records)
             {
                 // don't return empty rows
                 if (string.IsNullOrEmpty(record.ComponentName)) continue;
 
-                // Names keep file order, and duplicates are not removed.
+                // Names keep file order. Duplicates are kept unless distinctNames is set, in
+                // which case only the first occurrence of each name is returned.
+                if (distinctNames == true)
+                {
+                    if (seen.Add(record.ComponentName) == false) continue;
+                }
+
                 names.Add(record.ComponentName);
             }
 
